Segregation release is stored as a clock stamp in milliseconds, with zero meaning released, and both the saved work-tour state and its view carry that stamp. Nothing states how to read it, so every screen and rule has to do its own subtraction. When the clock has passed the stamp but the release has not been applied, that subtraction gives negative time left. Both types should answer three questions directly: how much time is left, whether the prisoner is still held, and whether release is due. The saved format must not change.

Today `CareerLoopState` holds `segregationReleaseAtMillis` next to `segregationTurns`. Its doc comment gives one rule: the value is a clock time in milliseconds, and zero means released. `CareerLoopView` carries the same `segregationReleaseAtMillis` as a bare field with no comment. Neither type says how the stamp relates to a current time. A screen or rule that wants to show time left has to subtract, clamp and round on its own. The same goes for deciding whether someone is still held.

The real weakness is the gap between "the stamp is set" and "the stay is still running." The state is written by one step and read later. When the clock passes the stamp before the release itself is applied, the field is still nonzero. A naive `releaseAt - now` then gives a negative number. A naive `releaseAt != 0` check says the prisoner is still segregated. Those two readings disagree, and each reader has to notice that on its own. I want that reasoning written once, in this file, next to the field that defines the rule.

I plan a small internal static helper, `SegregationClock`, which takes the stamp and the current time as plain longs. Both `CareerLoopState` and `CareerLoopView` get thin instance methods that pass their own `segregationReleaseAtMillis` to it. The helper has no state and takes no instance, so the view cannot drift from the saved document. Whatever the view copied is what it reads.

I considered putting the logic only on `CareerLoopState` and making view users reach back into the state. That fails because the view exists so that presentation code does not touch the saved document. The view already has its own copy of the stamp. I also considered writing the arithmetic twice, once per class. That would invite the two copies to disagree, so I use the shared helper. It is `internal` because it is a detail of how these two types read a stamp, not a new public concept. The public methods on the two classes are the surface.

The helper answers four things. `RemainingMillis` returns zero when the stamp is released or already reached, and `releaseAt - now` otherwise. `RemainingMinutes` rounds up, so a stay with half a second left still shows one minute instead of zero. `IsActive` is true only when a stamp is set and the clock is still before it. `IsReleaseDue` is true when a stamp is set and the clock has reached or passed it. I count a stamp of zero or less as released. The field comment only names zero, but a negative clock time has no meaning as a future release. Treating it as "held" would make a bad value lock someone in forever.

Boundaries need care. At `now == releaseAt`, remaining is zero, `IsActive` is false and `IsReleaseDue` is true. The comparisons are `now >= releaseAt` for due and `now < releaseAt` for active, so exactly one holds whenever a stamp is set. When no stamp is set, neither holds. A test should pin that three-way split: released, held, and release due.

For minutes I avoid the usual `(ms + 59999) / 60000`. That sum can overflow near `long.MaxValue`. Instead I divide and add one when the remainder is nonzero. Remaining is already known to be positive at that point, because the zero case returns early. So the remainder check is well defined and needs no sign handling.

Take a concrete example. Say `segregationReleaseAtMillis` is 120500 and the clock reads 60000. Today a caller subtracting by hand gets 60500 and must decide on its own how to show it. With the new methods, `SegregationRemainingMillis(60000)` gives 60500. `SegregationRemainingMinutes(60000)` gives 2, since 60500 / 60000 is 1 with a remainder of 500. `IsSegregatedAt` is true and `IsSegregationReleaseDue` is false. Now move the clock to 130000 with the same stamp. The hand subtraction gives -9500. The new methods give 0 millis and 0 minutes, held false and release due true.

A fresh save has the stamp at 0. With the clock at 1000, everything reads released: remaining 0, minutes 0, held false, due false. That matches the "zero means released" rule in the existing comment. No new reading turns an untouched save into a held one.

The methods deliberately read only the clock stamp, not `segregationTurns`. The file keeps the turn counter and the clock stamp as separate fields. Nothing in these lines says which one wins when they disagree, and picking one here would quietly set a rule other code may already decide differently. So I say in the comment above the discipline fields that the helpers read the stamp only and that turns are counted separately. The view gets the same note beside its copy of `segregationTurns`. Anyone combining the two has to do it on purpose.

Serialization stays the same. `CareerLoopState` is `[Serializable]`, and methods add no fields. The comment on `Copy()` talks about `MemberwiseClone` copying value and string fields. Since I add no fields, that comment stays true, and `Copy()` needs nothing new. The view gets no new fields either, so whatever fills in `CareerLoopView` now keeps working unchanged. No caller has to pass anything new, and the existing fields keep their names and types. Callers that subtract by hand today keep compiling and behave as before. They can move to the methods when convenient.

I do need to update the comment on `CareerLoopState.segregationReleaseAtMillis`. It should point readers at the new methods and say why: a stamp that has passed must not show as time left. The view's bare field gets a short comment saying it uses the same rule and is read through the same methods. Without that, the two fields look unrelated even though they share meaning.

Because both fields are declared `public long segregationReleaseAtMillis;` with the same indentation, I take care to anchor the view's field by its neighbour `roundId`. That keeps the view-side comment and the view-side turn note in one place. The state-side methods go after `segregationReturnLocationId`, so they sit with the fields they read. The view-side methods and the helper class go at the end of `CareerLoopView`, which puts the helper right after its two users.

Tests should cover the fresh-save case, stamp 0 at any time. They should cover a stamp in the future with a partial minute, checking that minutes round up. They should cover the exact boundary where now equals the stamp, and a stamp in the past. They should cover a negative stamp read as released. Each case should check that the state and the view return the same answers when given the same stamp. Finally, a check that `Copy()` keeps the stamp would confirm that adding methods did not disturb the cloning comment's promise.

@@ -24,12 +24,16 @@
 
         /// <summary>
         /// Discipline and privilege. These stay in the work-tour document,
-        /// outside the pinned engine rule bag.
+        /// outside the pinned engine rule bag. The segregation clock helpers
+        /// below read only <see cref="segregationReleaseAtMillis"/>;
+        /// <see cref="segregationTurns"/> is counted separately.
         /// </summary>
         public int segregationTurns;
         /// <summary>
         /// When segregation ends, measured in clock milliseconds. Zero
-        /// means released.
+        /// means released. Read it through <see cref="SegregationRemainingMillis"/>
+        /// and <see cref="IsSegregationReleaseDue"/> rather than comparing by hand,
+        /// so a release stamp that has already passed is not shown as time left.
         /// </summary>
         public long segregationReleaseAtMillis;
         /// <summary>
@@ -41,6 +45,28 @@
         /// Starts as "" so a save made before any segregation still holds a string, not null.
         /// </summary>
         public string segregationReturnLocationId = "";
+
+        /// <summary>
+        /// Milliseconds of segregation left at <paramref name="nowMillis"/>. Zero once
+        /// released or once the release stamp has been reached.
+        /// </summary>
+        public long SegregationRemainingMillis(long nowMillis) =>
+            SegregationClock.RemainingMillis(segregationReleaseAtMillis, nowMillis);
+
+        /// <summary>Whole minutes left, rounded up so the last partial minute still shows.</summary>
+        public long SegregationRemainingMinutes(long nowMillis) =>
+            SegregationClock.RemainingMinutes(segregationReleaseAtMillis, nowMillis);
+
+        /// <summary>True while a release stamp is set and still in the future.</summary>
+        public bool IsSegregatedAt(long nowMillis) =>
+            SegregationClock.IsActive(segregationReleaseAtMillis, nowMillis);
+
+        /// <summary>
+        /// True when a release stamp is set but the clock has reached it: the stay is
+        /// over and only the release itself is outstanding.
+        /// </summary>
+        public bool IsSegregationReleaseDue(long nowMillis) =>
+            SegregationClock.IsReleaseDue(segregationReleaseAtMillis, nowMillis);
 
         /// <summary>
         /// MemberwiseClone copies every value and string field, so a new scalar field added here is
@@ -66,10 +92,15 @@
     public sealed class CareerLoopView
     {
         public long roundId;
+        /// <summary>
+        /// Same rule as the work-tour state: clock milliseconds, zero means released.
+        /// Read it through the segregation methods below.
+        /// </summary>
         public long segregationReleaseAtMillis;
         public bool acted;
         public bool atPost;
         public int recoveryTurns;
+        /// <summary>Counted separately; the segregation clock methods do not read it.</summary>
         public int segregationTurns;
         public int missedWork;
         public int workStreak;
@@ -84,6 +115,47 @@
         public string workExcuse = "";
         public string attendanceLine = "";
         public string rosterLine = "";
+
+        /// <summary>Milliseconds of segregation left; zero once released or due.</summary>
+        public long SegregationRemainingMillis(long nowMillis) =>
+            SegregationClock.RemainingMillis(segregationReleaseAtMillis, nowMillis);
+
+        /// <summary>Whole minutes left, rounded up.</summary>
+        public long SegregationRemainingMinutes(long nowMillis) =>
+            SegregationClock.RemainingMinutes(segregationReleaseAtMillis, nowMillis);
+
+        /// <summary>True while a release stamp is set and still in the future.</summary>
+        public bool IsSegregatedAt(long nowMillis) =>
+            SegregationClock.IsActive(segregationReleaseAtMillis, nowMillis);
+
+        /// <summary>True when a release stamp is set and the clock has reached it.</summary>
+        public bool IsSegregationReleaseDue(long nowMillis) =>
+            SegregationClock.IsReleaseDue(segregationReleaseAtMillis, nowMillis);
+    }
+
+    /// <summary>
+    /// Shared reading of a segregation release stamp, so the saved state and its
+    /// view agree. A stamp of zero or below counts as released.
+    /// </summary>
+    internal static class SegregationClock
+    {
+        public static bool IsActive(long releaseAtMillis, long nowMillis) =>
+            releaseAtMillis > 0 && nowMillis < releaseAtMillis;
+
+        public static bool IsReleaseDue(long releaseAtMillis, long nowMillis) =>
+            releaseAtMillis > 0 && nowMillis >= releaseAtMillis;
+
+        public static long RemainingMillis(long releaseAtMillis, long nowMillis) =>
+            IsActive(releaseAtMillis, nowMillis) ? releaseAtMillis - nowMillis : 0;
+
+        public static long RemainingMinutes(long releaseAtMillis, long nowMillis)
+        {
+            var remaining = RemainingMillis(releaseAtMillis, nowMillis);
+            if (remaining <= 0)
+                return 0;
+            // Divide then bump, so a value near long.MaxValue cannot overflow.
+            return remaining / 60000 + (remaining % 60000 == 0 ? 0 : 1);
+        }
     }
 
     /// <summary>
